The base and compensation codes are defined as letters, but the number each one stands for exists only in a trailing comment. Code that receives a code and needs its scale has to repeat those numbers itself, and a slip there puts a price out by a factor of ten or more without any error.

Make the signed number for a code available from the class, for both lowercase and uppercase letters, including the two uppercase codes without a lowercase partner. A letter that is not assigned must be recognisable as such. Existing constants keep their names and values.

The class describes each base code as a letter standing for the divisor written beside it, and "written beside it" is meant literally. BC1M is the character 119 followed by a comment saying 1000000, and CBC1B is the character 90 followed by a comment saying 1000000000. The program can compare a character against these names, but it cannot ask what the number is. That knowledge is available to someone reading the source and to nothing else.

So any code that wants to scale a value has to write the numbers out again. The letters do not help it guess, because the sequence has gaps: t, u and v are skipped, and 's' at 320 is followed by 'w' at 1000000. A wrong number in such a copy still compiles and still yields a plausible price. I want the mapping to live next to the constants, where whoever touches a code also sees its number.

I am adding one static method, GetDivisor, which takes a char and returns an int. It is a plain switch over the constants, with the base code and its compensation counterpart sharing a line whenever they share a number. An int is wide enough, since the largest value is 1000000000 and int reaches 2147483647. The case labels use the constant names rather than letters, so each line can be checked by eye: BC256 and CBC256 sit beside 256.

One tempting shortcut is to lower the case of the input and keep a single set of labels. That breaks on 'U' and 'V', which are 3200 and 640 and have no lowercase counterparts. Folding them would lose both values, or else make 'u' and 'v' look valid when they are unassigned. The other shortcut is an array indexed by distance from 'a' or 'A'. It would need filler entries for the holes and a bounds check, and the two ranges differ at two of those positions. The switch says the same thing with no arithmetic to get wrong.

The sign needs a decision. The class comment says negative values mark the X codes, so I return the negative number as it stands: BCX100 and CBCX100 both give -100. Turning that into a multiplication or a fraction would mean choosing an interpretation for the caller, and an int could not hold a fraction anyway. The method's comment states that the X codes come back negative, so a caller knows to look at the sign before dividing.

For a character that is no code at all I return 0. No assigned code has that value, so it cannot be confused with a real answer, and a caller can test for it in one comparison. An exception is the obvious alternative, but these characters probably arrive in market data, where an unexpected letter is better left to the caller's judgement. The cost is that a caller who ignores the 0 and divides by it gets a failure or an infinity, so the comment spells the result out.

Some inputs show the difference. Today 'i' can be matched against BC10 and 'U' against CBC3200, yet neither yields a number from this class. With the method, 'i' and 'I' both give 10, 'U' gives 3200 and 'V' gives 640, while 'u', 't' and 'T' give 0. The two comments about unassigned letters gain a sentence saying so, and the class comment now mentions the uppercase set and points to the method. The constants themselves stay as they are, so code already using them should compile and behave as before.

A test should go through every letter of both cases and pin its number, because a swapped pair of lines is the most likely mistake. It should also assert that 'U' and 'u' differ, that the X codes are negative in both cases, and that t, u, v, 'T' and something outside the alphabet such as '0' all return 0. The check that each uppercase code equals its lowercase partner can be a loop which skips 'U' and 'V'.

@@ -1,7 +1,9 @@
 namespace com.dallezo.jmafkit.marketcenter {
 	/// <summary>
 	/// Base codes are single lowercase letters, each standing for the divisor written beside it.
-	/// Negative values mark the X codes.
+	/// Negative values mark the X codes. Compensation codes are uppercase letters for the same
+	/// numbers, with two more of their own. <see cref="GetDivisor"/> gives the number for a code
+	/// of either kind.
 	/// </summary>
 	internal class BaseCodes {
 		// Current Base Codes
@@ -26,7 +28,7 @@
 		public const char BC320 = (char)115;		//'s';         // 320
 		/// <summary>
 		/// The letters t, u and v (116 to 118) are not assigned here, so the sequence jumps from
-		/// 's' to 'w'.
+		/// 's' to 'w'. <see cref="GetDivisor"/> returns 0 for them.
 		/// </summary>
 		public const char BC1M = (char)119;			//'w';          // 1000000
 		public const char BC10M = (char)120;		//'x';         // 10000000
@@ -56,7 +58,7 @@
 
 		/// <summary>
 		/// 'T' (84) is not assigned. 'U' and 'V' are 320 × 10 and 320 × 2, and have no lowercase
-		/// counterparts.
+		/// counterparts. <see cref="GetDivisor"/> returns 0 for 'T', and for lowercase 'u' and 'v'.
 		/// </summary>
 		public const char CBC3200 = (char)85;		//'U';        // 320 * 10
 		public const char CBC640 = (char)86;		//'V';         // 320 * 2
@@ -65,5 +67,41 @@
 		public const char CBC10M = (char)88;		//'X';         // 10000000
 		public const char CBC100M = (char)89;		//'Y';        // 100000000
 		public const char CBC1B = (char)90;			//'Z';          // 1000000000
+
+		/// <summary>
+		/// Returns the number a base code or compensation code stands for. The X codes give
+		/// negative numbers. A character that is not an assigned code gives 0, which no code
+		/// stands for, so check for it before dividing.
+		/// </summary>
+		public static int GetDivisor(char code) {
+			switch (code) {
+				case BCX10K: case CBCX10K: return -10000;
+				case BCX1K: case CBCX1K: return -1000;
+				case BCX100: case CBCX100: return -100;
+				case BCX10: case CBCX10: return -10;
+				case BC1: case CBC1: return 1;
+				case BC2: case CBC2: return 2;
+				case BC4: case CBC4: return 4;
+				case BC8: case CBC8: return 8;
+				case BC10: case CBC10: return 10;
+				case BC16: case CBC16: return 16;
+				case BC32: case CBC32: return 32;
+				case BC64: case CBC64: return 64;
+				case BC100: case CBC100: return 100;
+				case BC1K: case CBC1K: return 1000;
+				case BC10K: case CBC10K: return 10000;
+				case BC100K: case CBC100K: return 100000;
+				case BC128: case CBC128: return 128;
+				case BC256: case CBC256: return 256;
+				case BC320: case CBC320: return 320;
+				case CBC3200: return 3200;
+				case CBC640: return 640;
+				case BC1M: case CBC1M: return 1000000;
+				case BC10M: case CBC10M: return 10000000;
+				case BC100M: case CBC100M: return 100000000;
+				case BC1B: case CBC1B: return 1000000000;
+				default: return 0;
+			}
+		}
 	}
 }
